Clicking the website address on the about form can fail outright. On .NET runtimes that do not go through the Windows shell by default, handing the bare address to the process starter fails. The same happens on machines with no browser registered for web addresses. In both cases the exception escapes the click handler and lands in Rhino's UI loop, and the user is left with nothing. Clicking the address should open it wherever the shell can. When that is impossible, the user should get a short message, and the address should be on the clipboard when that works. The about form should stay open and usable.

Today `LabelLinkClicked` is one line. It calls `System.Diagnostics.Process.Start` with the website address written out as a literal in the handler. There is no try block and no fallback. Whatever the call throws escapes a WinForms event handler running inside a modal dialog on Rhino's UI thread. At best the user sees a generic unhandled-exception dialog. At worst the host application goes down.

There are two ordinary ways for that call to throw. The first comes from the overload that takes a string. It uses the shell only where `UseShellExecute` defaults to true, which is the case on .NET Framework. On newer .NET runtimes the default is false. There the address is treated as the name of an executable file, and the call fails with a `Win32Exception` because no such file exists. On those runtimes the link never works, not even occasionally. The second way applies even when the shell is used. A machine with no application registered for web addresses makes ShellExecute fail, and that also surfaces as a `Win32Exception`.

So the fix has two parts. First, build a `ProcessStartInfo` and set `UseShellExecute = true` explicitly, so the address always goes to the shell whatever the runtime's default is. Second, catch `Win32Exception` around the start and turn it into something the user can act on. I catch only that type on purpose. The input is non-empty and it goes through the shell, so that is the failure the start can realistically produce. A blanket catch would hide real programming errors.

Next is what the user gets when the start fails. Letting the exception propagate is what I am removing. Failing silently is almost as bad, because the click would appear to do nothing. A message box owned by the about form tells the user what happened. If the address is also on the clipboard, the user can paste it into a browser by hand, which is the one useful thing left. The copy can fail too. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard, and a `ThreadStateException` when called outside a single-threaded apartment. Rhino's UI thread is almost certainly STA, but a clipboard failure inside a failure path must not throw again. I catch both, record whether the copy succeeded, and change the last sentence of the message to match. I put this in a separate `ReportLinkFailure` method so the click handler only decides between success and fallback.

The message box gets `this` as its owner. It is therefore modal over the about form, and the about form stays open behind it. Nothing in the failure path calls `Close`, so after the message is dismissed the user is back on the about form. The user can still close it the usual way, by pressing a key or clicking on the form itself. Those handlers are untouched.

I also stop repeating the address inside the handler. It now reads `websiteLabel.Text`, so the address shown and the address opened are the same string by construction. This matters most in the failure message, which echoes the address back: it should match exactly what the user clicked. Reading from the label brings one small new edge case. If someone blanks the label text in the designer, the shell would be handed an empty file name, and `ProcessStartInfo` with an empty name throws `InvalidOperationException`. I trim the text and return early when nothing is left, so an empty label means a click that does nothing. Trimming also keeps stray spaces from the designer out of what goes to the shell.

`Process.Start` returns a `Process` that should be disposed. It can also return null when an already running browser takes the address and no new process is started. A `using` over the call expression handles both cases without extra code, because C# accepts a null resource in a using statement. The body stays empty because nothing here waits on the browser.

I considered restricting the address to http or https before handing it to the shell. I am leaving that out. The label text comes from the designer, not from the user, and the request is only about failures of the launch itself.

Here is an example with the label text as it is today. Under the present lines, on a runtime whose default is not to use the shell, the click makes `Process.Start` look for an executable named after the address. It throws `Win32Exception`, and the exception leaves `LabelLinkClicked` unhandled. Under the new lines, the same click builds a start info with `UseShellExecute` true, and the shell opens the address in the default browser. `Process.Start` returns either the browser process or null, and the using block disposes it. Nothing else happens and the about form stays up.

Second example: a machine with no handler for web addresses. Under the present lines the `Win32Exception` escapes exactly as above. Under the new lines it is caught and `ReportLinkFailure` runs. The clipboard receives the trimmed label text. The message reads "The website could not be opened:", then the address on its own line, a blank line, and "The address has been copied to the clipboard." It appears in an "About" box over the form. If the clipboard is busy at that moment, the last sentence becomes "Please open the address in a web browser." instead.

Around the handler, `Win32Exception` lives in `System.ComponentModel`. The file already spells out `System.ComponentModel.IContainer` in full, but I add the using directive so the catch clause stays short. The other exception types in the clipboard fallback are written fully qualified, like much of the file. The header comment currently says that clicking the label "starts the system handler for its address", so it needs to describe the fallback as well. Dispose, the designer code and `RunCommand` need no change. `RunCommand` still returns `Result.Success` however the form was closed, and a failed link launch no longer affects that.

A test for this is awkward because it depends on the shell. Still, a few things are worth pinning down with a manual check or a seam around the start call. A successful start leaves no message and no clipboard change. A `Win32Exception` from the start leads to exactly one message and the address on the clipboard, and the about form is still open afterwards. An empty or whitespace-only label text never reaches the shell. A clipboard failure still shows the message, with the alternative wording.

@@ -1,9 +1,12 @@
 /*
  * Shows a borderless about form with the plugin version and a website label, opened modally over
  * the Rhino main window by the RhinoNestAbout command. Any key press or mouse press on the form
- * closes it. Clicking the website label starts the system handler for its address.
+ * closes it. Clicking the website label asks the shell to open its address; if no handler can be
+ * started, the address is copied to the clipboard where possible, a message says so, and the form
+ * stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Rhino;
@@ -45,7 +48,66 @@
 	
 		void LabelLinkClicked(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://www.nesting-tools.example");
+			// The address shown is the address opened, so the two can never disagree.
+			string address = websiteLabel.Text == null ? null : websiteLabel.Text.Trim();
+			if (string.IsNullOrEmpty(address))
+			{
+				return;
+			}
+
+			// Ask the shell explicitly: a bare address is not an executable, and runtimes that do
+			// not use the shell by default fail to start it otherwise.
+			var startInfo = new System.Diagnostics.ProcessStartInfo(address);
+			startInfo.UseShellExecute = true;
+
+			try
+			{
+				// Start may return null when an already running browser takes the address.
+				using (System.Diagnostics.Process.Start(startInfo))
+				{
+				}
+			}
+			catch (Win32Exception)
+			{
+				// No handler is registered for the address, or it refused to start.
+				ReportLinkFailure(address);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the website could not be opened and, when the clipboard is
+		/// available, leaves the address there so it can be pasted into a browser by hand.
+		/// The about form stays open behind the message.
+		/// </summary>
+		void ReportLinkFailure(string address)
+		{
+			bool copied;
+			try
+			{
+				Clipboard.SetText(address);
+				copied = true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another application holds the clipboard.
+				copied = false;
+			}
+			catch (System.Threading.ThreadStateException)
+			{
+				// The clipboard needs a single-threaded apartment.
+				copied = false;
+			}
+
+			string message = "The website could not be opened:" + Environment.NewLine + address + Environment.NewLine + Environment.NewLine;
+			if (copied)
+			{
+				message += "The address has been copied to the clipboard.";
+			}
+			else
+			{
+				message += "Please open the address in a web browser.";
+			}
+			MessageBox.Show(this, message, "About", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		
 		/// <summary>
